K-line requests through this source only accept a stock code that is bare or has the market letters directly in front, such as 600519 or sh600519. The equally common dotted spellings, 600519.SH and sh.600519, are turned away as not being A-share codes, and an index such as 000001.SH is not recognised as an index. Please accept both dotted spellings for Shanghai, Shenzhen and Beijing, in either letter case, and treat them exactly like the prefixed code. Dropping the suffix by hand is no substitute, because the market is lost. Codes accepted or rejected today otherwise keep their results.

The source decides what a code means in three places. Fetch asks Pure for the six digits, asks Tdx7709.MarketOfFull for the market and asks IsIndexCode for the index mode, and all three get the caller's string as it came. So each of them has its own idea of how a code is spelled, and none of those ideas covers a dot between digits and market.

Pure shows the gap most clearly. It trims and lowercases, removes a leading sh, sz or bj when the string has at least 8 characters, and then demands exactly six digits. For "600519.SH" the lowercased string is nine characters long and begins with "60", so nothing is removed, the length test fails and the result is null. Fetch then returns null with the message that this is not an A-share code, which is wrong: the code is an A-share code in another spelling.

The dotted prefix fails in a slightly different way. "sh.600519" does begin with sh, so the two letters go, but ".600519" is left with seven characters and is refused as well. Making the length test more lenient would therefore not help; the dot has to be understood as a separator between a market and a number.

IsIndexCode has the same blind spot, and there it is quieter. For "000001.SH" it takes "00" as the market and answers false. For "sh.000001" it finds sh but then compares ".000001" with "000", and again answers false. The method is public, so it should give the right answer on its own, even when the caller has not come through Fetch. If only Pure learned the new spelling, Fetch would go on to request the Shanghai index with the status meant for ordinary stocks, since idx chooses between 0 and -1.

The suffix also carries information that cannot be guessed back. 000001 exists both as a Shanghai index and as a Shenzhen stock, so a user who strips ".SH" to get past the check ends up with a bare number whose market is gone. That is why I want to keep the market and move it to the front, and not simply discard everything after the dot.

I add one private helper, PrefixForm, that rewrites a dotted code into the prefixed form, and I use it before the other decisions are made. The alternative is to teach Pure, IsIndexCode and the market lookup about dots separately, but the lookup lives in Tdx7709 and the rules could drift apart. With a single rewrite, Fetch passes the same string to all three, and the existing prefix rules continue to apply. I expect MarketOfFull to read the lowercase prefix, since that is the form this file works with, but that is still to be confirmed against its code.

PrefixForm should be narrow. It trims, lowercases and splits on the dot, and it acts only when there are exactly two parts, one being a known market and the other six digits. Anything else comes back as the very string that was passed in, not a trimmed or lowercased copy. That matters for MarketOfFull: a code such as "SH600519" reaches it exactly as it does now, so I do not need to reason about how it treats case or spaces for inputs that already work.

Worked through, "600519.SH" gives null from Pure today and an error from Fetch. With the helper it becomes "sh600519", Pure gives "600519", IsIndexCode gives false, and the request goes out with status -1, just as for the prefixed spelling. "000001.SH" becomes "sh000001", Pure gives "000001", IsIndexCode gives true and the status is 0. "000001.SZ" becomes "sz000001", which is not an index, so the two meanings of the number stay apart.

Several inputs must remain refused. "00700.HK" has neither six digits nor a known market, so it is returned untouched and Pure still gives null. "600519.SH.1" has three parts and meets the same end. "sh.12345" is the interesting one: after the letters are removed, ".12345" is six characters long, so the digit check is what rejects it, and I have to keep that check and not rely on length alone. A market that does not fit the number, such as "600519.SZ", is treated as "sz600519" is; judging such pairs is a separate question.

Two tests are now needed by both PrefixForm and Pure: is this a market we know, and is this six digits. I pull them into IsMarketTag and IsSixDigits, with the three market names held in one array. Pure keeps its meaning: the 8-character minimum before a prefix is removed stays, and so does the plain range comparison from '0' to '9', which avoids char.IsDigit accepting digits from other scripts. A bare "600519" has no dot and passes as before.

For callers, the visible difference is confined to dotted codes: Fetch now asks the server for them where it used to return at once with an error, and IsIndexCode can now answer true for them. Code that tries several sources in turn would probably have moved on to the next one for such codes and will now get its bars here. The settings panel and the scan I know of only read or set Enabled, so they are unaffected. No signature changes, and the error text for unsupported codes stays.

Tests can pin IsIndexCode without a network: true for "000001.SH", "sh.000001", "399001.sz" and " 000001.SH ", false for "000001.SZ", "600519.SH", "000001" and null. For Fetch, "00700.HK" and "sh.12345" should return null with the existing message before any request is made. That a dotted and a prefixed code return the same bars needs a live server or a stand-in for Tdx7709, so I would check that by hand. The comments on accepted codes need to follow too, because they describe the prefix as the only way to name a market.

@@ -1,9 +1,10 @@
 /*
  * Supplies A-share kline bars through the Tdx7709 helper as an IKlineSource. It is gated by a
  * static Enabled switch and by a server probe result that is cached for 60 seconds and shared by
- * all instances. Fetch checks the code, picks the market and index mode, and retries index codes
- * in stock mode when fewer than three bars come back. It stores the elapsed time of each
- * successful fetch in LastMs.
+ * all instances. A code may be bare (600519) or name its market in front (sh600519, sh.600519) or
+ * behind (600519.SH); dotted codes are turned into the prefix form first. Fetch checks the code,
+ * picks the market and index mode, and retries index codes in stock mode when fewer than three
+ * bars come back. It stores the elapsed time of each successful fetch in LastMs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ChanAlert.Data
 {
     /// <summary>通达信直连数据源 —— 7709 行情服务器。
-    /// 服务器探测结果缓存 60 秒。</summary>
+    /// 服务器探测结果缓存 60 秒。
+    /// 代码写法：600519、sh600519、sh.600519、600519.SH 均可，大小写不限。</summary>
     public class Tdx7709Source : IKlineSource
     {
         public static bool Enabled = true;
@@ -20,6 +22,8 @@
         private static bool _probeOk = false;
         private static readonly object _probeLock = new object();
         public static int LastMs = 0;
+        // Markets that a code may name, in lower case.
+        private static readonly string[] MarketTags = { "sh", "sz", "bj" };
 
         public string Name { get { return "通达信7709"; } }
         /// <summary>
@@ -59,10 +63,13 @@
         public List<Bar> Fetch(string marketCode, Period p, int limit, out string err)
         {
             err = null;
-            string pure = Pure(marketCode);
+            // Digits, market and index mode are all read from the same prefix form, so
+            // "600519.SH" is requested exactly like "sh600519".
+            string code = PrefixForm(marketCode);
+            string pure = Pure(code);
             if (pure == null) { err = "非 A 股代码，7709 不处理"; return null; }
-            int market = Tdx7709.MarketOfFull(marketCode);
-            bool idx = IsIndexCode(marketCode);
+            int market = Tdx7709.MarketOfFull(code);
+            bool idx = IsIndexCode(code);
             DateTime t0 = DateTime.Now;
             // Index codes are requested with status 0, and every other code with -1.
             List<Bar> ar = Tdx7709.GetKline(pure, p, limit, out err, market, idx ? 0 : -1);
@@ -88,10 +95,11 @@
         // ---------- 工具 ----------
         public static bool IsIndexCode(string code)
         {
-            // Needs at least 8 characters after trimming. For example, "SH000001" gives sh +
-            // 000001, which is true, while "sz000001" is false because Shenzhen indices start with
-            // 399.
-            string c = (code ?? "").Trim().ToLowerInvariant();
+            // Dotted codes are read in their prefix form, and at least 8 characters are needed
+            // after trimming. For example, "SH000001" and "000001.SH" both give sh + 000001,
+            // which is true, while "sz000001" is false because Shenzhen indices start with 399.
+            // A bare "000001" names no market and is false.
+            string c = (PrefixForm(code) ?? "").Trim().ToLowerInvariant();
             if (c.Length < 8) return false;
             string pre = c.Substring(0, 2), num = c.Substring(2);
             if (pre == "sh") return num.StartsWith("000");   // 上证指数 000xxx
@@ -102,15 +110,37 @@
         private static string Pure(string marketCode)
         {
             if (string.IsNullOrEmpty(marketCode)) return null;
+            // Expects the result of PrefixForm; a code that still has a dot here gives null.
             // An sh/sz/bj prefix is removed only from strings of 8 or more characters, and then
             // exactly six digits must remain. "sh600519" gives "600519", a bare "600519" passes as
             // is, and a 7-character "hk00700" gives null.
             string raw = marketCode.Trim().ToLower();
-            if (raw.Length >= 8 && (raw.StartsWith("sh") || raw.StartsWith("sz") || raw.StartsWith("bj")))
+            if (raw.Length >= 8 && IsMarketTag(raw.Substring(0, 2)))
                 raw = raw.Substring(2);
-            if (raw.Length != 6) return null;
-            for (int i = 0; i < 6; i++) if (raw[i] < '0' || raw[i] > '9') return null;
-            return raw;
+            return IsSixDigits(raw) ? raw : null;
+        }
+        /// <summary>带点写法统一成前缀写法：600519.SH、SH.600519 → sh600519。
+        /// 其它写法原样返回。</summary>
+        private static string PrefixForm(string marketCode)
+        {
+            if (string.IsNullOrEmpty(marketCode)) return marketCode;
+            // Only one known market and six digits around a single dot are rewritten. Everything
+            // else, such as "00700.HK", goes back untouched for the caller to judge.
+            string[] parts = marketCode.Trim().ToLowerInvariant().Split('.');
+            if (parts.Length != 2) return marketCode;
+            if (IsSixDigits(parts[0]) && IsMarketTag(parts[1])) return parts[1] + parts[0];
+            if (IsMarketTag(parts[0]) && IsSixDigits(parts[1])) return parts[0] + parts[1];
+            return marketCode;
+        }
+        private static bool IsMarketTag(string s)
+        {
+            return Array.IndexOf(MarketTags, s) >= 0;
+        }
+        private static bool IsSixDigits(string s)
+        {
+            if (s.Length != 6) return false;
+            for (int i = 0; i < 6; i++) if (s[i] < '0' || s[i] > '9') return false;
+            return true;
         }
     }
 }
